The bonus round treats the first and last reel of each five-reel set as a pair, but that rule is spelled out by hand wherever it applies. Reel setup, intro preparation and the later fade-in each repeat the same statements for reel 0 and then for reel 4, so a change to one reel can easily miss the other. The pair should be stated once and each step written once for both reels. Speeds, fades, visibility, scales, clip rects and the order of calls must stay exactly as they are, and no caller should notice a difference.

The five-reel free-game sets have a simple idea behind them: reels 0 and 4 show their symbols and the reels between them do not. The code never says this in one place. InitMultiReelSet tests for it with two separate conditions, and both FadeInFreeGameReels and SetupFreeGamesReelSets declare a local lastreel_iter of 4 and then write everything out twice, once with 0 and once with that local.

The repetition is more than a matter of length. In the setup method there are five casts to DragonSpinSlotReel, each followed by a QueueFade with bare numbers, and the only real differences are the set, the reel and the direction of the fade. Someone who adjusts the fade for one edge has to notice that a near copy sits two lines below. Nothing fails to compile if they miss it; the two sides of the screen simply stop matching.

In InitMultiReelSet the two branches for the edge reels have identical bodies: both set the standard spin speed to 0.00105f. The first condition is iter + 1 == 5 and the second is iter == 0, so the else branch, which sets the alpha to 0, is left for 1, 2 and 3. One membership test against the pair says the same thing, and the comment above it already describes the rule in those words, so it stays true.

I want the pair to live in a small static array rather than in two constants. Two constants would remove the stray 4s but would still leave every step written twice. With an array I can loop, and the loop visits 0 and then 4, which is the order the statements have today. The same array answers the question in InitMultiReelSet through Array.IndexOf, which the System import already provides.

The other repeated piece is the cast and the fade. I put that in one private method that takes the set ID, the reel ID, a duration and the two levels, and starts from the current time as every existing call does. Making the reel visible does not belong in there: FadeInFreeGameReels calls SetVisible before its fades, while SetupFreeGamesReelSets does not, and folding it in would change what the setup does.

The rects for set 6 are what makes a single loop possible in the setup. Reel 0 gets rect 90 and reel 4 gets rect 94, so the index is 90 plus the reel ID in both cases. I leave a short comment there, because the sum is less obvious than the two literals. On the way back, FadeInFreeGameReels already reads its rects from row 2 of iReelRects by reel ID, so that pair folds into a loop without any arithmetic.

Take set 6 in the setup as an example. Today reel 0 gets a fade of 0f, 0f, 1f and then the default transform with rect 90, after which reel 4 gets the same fade and the default transform with rect 94. In the loop the first pass has reel ID 0 and yields rect 90, and the second has reel ID 4 and yields rect 94, each with the fade ahead of the scale change. The four calls come out the same and in the same sequence. For set 5 both versions queue 0f, 1f, 0f on reel 0 and then on reel 4, with no scale change.

For the reel construction, an iter of 4 meets iter + 1 == 5 today and receives 0.00105f; with the array, IndexOf returns 1, which is not below zero, so it receives the same speed. An iter of 2 fails both present conditions and has its alpha set to 0; IndexOf returns -1 for it, so it still reaches the else branch. An iter of 0 is found at index 0, which is why the comparison has to be >= 0 and not > 0.

There are two conditions I deliberately keep. The setup decides whether a set is the tall one by asking the set for its own ID instead of looking at the loop counter, and the comment beside it calls that out. Comparing i with 7 would read more simply, but it would behave differently if a set ever sat at an unexpected index, and that is not a question to settle here. The set with ID 7 therefore keeps its own branch and fades only reel 0, now through the shared method.

The other is the activity check. In FadeInFreeGameReels only sets 4 and 5 are guarded by GetIsActive, while the changes to set 6 run regardless. The slot game calls this method directly as well as through the intro timer, so I keep both halves as they are and leave its public signature alone. Time is also still read afresh for each queued fade, as it is now, instead of being captured once for the whole loop.

One limit is worth stating. The array says 0 and 4, not first and last of whatever count a set has, so it rests on the fixed count of five that InitMultiReelSet loops over. That is no weaker than the present literals, and it gives anyone who changes the count one obvious place to look. Deriving the last index from each set would be more general, but nothing in these methods needs it.

A test for this should record the calls made on the reels. After the setup, sets 4 and 5 should show a 0f, 1f, 0f fade on reels 0 and 4 only, set 6 the reverse levels with rects 90 and 94, and the tall set a single fade on reel 0. After FadeInFreeGameReels, the edge reels of an active set 4 or 5 should be visible with a 500f fade, an inactive one should be untouched, and set 6 should have its row 2 rects back. A last check on a newly built set should confirm that only reels 1 to 3 have alpha 0.

@@ -111,6 +111,11 @@
         private RandomWithoutRepeat rwor_SkillStopSample;
         private const float _fStartReelScale = 0.3175f;
 
+        /// <summary>
+        /// First and last reel of a five-reel free-game set, the only ones that show their symbols.
+        /// </summary>
+        private static readonly int[] _iEdgeReels = { 0, 4 };
+
         public DragonSpinReelBlastBonusRound(DragonSpinAssetMap assetMap, HydraReelSet reelset_Base, HydraReelSet reelset_Overlay, bool bInstaSpinsEnabled)
         {
             this._assetMap_Game = assetMap;
@@ -249,11 +254,7 @@
 
                 // Only the first and last reels get the standard spin speed. Reels 1 to 3 instead
                 // get symbol alpha 0, so only the two edge reels show their symbols.
-                if (iter + 1 == 5) // spinning for last reel
-                {
-                    reel.SetStandardReelSpinSpeed(0.00105f);
-                }
-                else if (iter == 0) // spinning for first reel
+                if (Array.IndexOf(_iEdgeReels, iter) >= 0)
                 {
                     reel.SetStandardReelSpinSpeed(0.00105f);
                 }
@@ -566,27 +567,22 @@
         /// </summary>
         public void FadeInFreeGameReels()
         {
-            var lastreel_iter = 4;
             for (var i = 4; i < 6; i++)
             {
                 if (this.GetReelSet(i).GetIsActive())
                 {
-                    var reel1 = (DragonSpinSlotReel)GetReelSet(i).GetReel(0);
-
-                    this.GetReelSet(i).GetReel(0).SetVisible();
-                    reel1.QueueFade(this.Time, 500f, 0f, 1f);
-
-                    var reel2 = (DragonSpinSlotReel)GetReelSet(i).GetReel(lastreel_iter);
-
-                    this.GetReelSet(i).GetReel(lastreel_iter).SetVisible();
-                    reel2.QueueFade(this.Time, 500f, 0f, 1f);
-                }
-            }
-
-            int intrid = 2;
-            int reelid = 0;
-            this.ChangeReelScale(6, reelid, this._renderTransform_FreeGamesScale, this._assetMap_Game.Coords.GetRect(DragonSpinSlotEnums.iReelRects[intrid][reelid]));
-            this.ChangeReelScale(6, lastreel_iter, this._renderTransform_FreeGamesScale, this._assetMap_Game.Coords.GetRect(DragonSpinSlotEnums.iReelRects[intrid][lastreel_iter]));
+                    foreach (var iReelID in _iEdgeReels)
+                    {
+                        this.GetReelSet(i).GetReel(iReelID).SetVisible();
+                        this.QueueReelFade(i, iReelID, 500f, 0f, 1f);
+                    }
+                }
+            }
+
+            foreach (var iReelID in _iEdgeReels)
+            {
+                this.ChangeReelScale(6, iReelID, this._renderTransform_FreeGamesScale, this._assetMap_Game.Coords.GetRect(DragonSpinSlotEnums.iReelRects[2][iReelID]));
+            }
         }
 
         /// <summary>
@@ -602,36 +598,29 @@
             reels.SetStandardReelSpinSpeed(0.0025f);
 
             var renderTransformDefault = new RenderTransform();
-            var lastreel_iter = 4;
             for (var i = 4; i <= 7; i++)
             {
                 // The test uses the set's own ID, so the set stored for ID 7 fades only its reel
                 // 0, and sets 4 and 5 get the opposite fade arguments to set 6.
                 if (GetReelSet(i).GetReelSetID() != 7)
                 {
-                    if (i == 6)
+                    foreach (var iReelID in _iEdgeReels)
                     {
-                        var reel1 = (DragonSpinSlotReel)GetReelSet(i).GetReel(0);
-                        reel1.QueueFade(this.Time, 0f, 0f, 1f);
-
-                        this.ChangeReelScale(i, 0, renderTransformDefault, _assetMap_Game.Coords.GetRect(90));
-                        var reel2 = (DragonSpinSlotReel)GetReelSet(i).GetReel(lastreel_iter);
-                        reel2.QueueFade(this.Time, 0f, 0f, 1f);
-                        this.ChangeReelScale(i, lastreel_iter, renderTransformDefault, _assetMap_Game.Coords.GetRect(94));
+                        if (i == 6)
+                        {
+                            // 90 + iReelID is rect 90 for reel 0 and rect 94 for reel 4.
+                            this.QueueReelFade(i, iReelID, 0f, 0f, 1f);
+                            this.ChangeReelScale(i, iReelID, renderTransformDefault, this._assetMap_Game.Coords.GetRect(90 + iReelID));
+                        }
+                        else
+                        {
+                            this.QueueReelFade(i, iReelID, 0f, 1f, 0f);
+                        }
                     }
-                    else
-                    {
-                        var reel1 = (DragonSpinSlotReel)GetReelSet(i).GetReel(0);
-                        reel1.QueueFade(this.Time, 0f, 1f, 0f);
-
-                        var reel2 = (DragonSpinSlotReel)GetReelSet(i).GetReel(lastreel_iter);
-                        reel2.QueueFade(this.Time, 0f, 1f, 0f);
-                    }
                 }
                 else
                 {
-                    var reel1 = (DragonSpinSlotReel)GetReelSet(i).GetReel(0);
-                    reel1.QueueFade(this.Time, 0f, 0f, 1f);
+                    this.QueueReelFade(i, 0, 0f, 0f, 1f);
                 }
             }
         }
@@ -645,6 +634,15 @@
             this.GetReelSet(iReelSetID).GetReel(iReelID).SetRenderTransformOnSymbols(renderTransform_Scale);
             this.GetReelSet(iReelSetID).GetReel(iReelID).SetClipRect(rect_ClipRect);
             this.GetReelSet(iReelSetID).GetReel(iReelID).SetSecondaryClipRect(rect_ClipRect);
+        }
+
+        /// <summary>
+        /// Queues a fade on one reel, starting now. A duration of 0 is used for immediate fades.
+        /// </summary>
+        private void QueueReelFade(int iReelSetID, int iReelID, float flDuration, float flFrom, float flTo)
+        {
+            var reel = (DragonSpinSlotReel)this.GetReelSet(iReelSetID).GetReel(iReelID);
+            reel.QueueFade(this.Time, flDuration, flFrom, flTo);
         }
 
         /// <summary>
